A subproject's energy usability comes out as not-a-number when every subinstallation that takes part has a yearly energy yield of zero. The module reports its inputs as valid as soon as one subinstallation has both values, then divides by a total yield of zero. That non-number is written to the subproject as if it were a real figure, and because the property is no longer empty it does not count as missing. When the yields add up to zero, the subproject's energy usability should stay empty. Every other combination of yields and usabilities must give the same result as today.

The calculation is a weighted mean: each subinstallation with both a YearlyEnergyYield and an EnergyUsability adds its yield to sumOfWeights and yield times usability to sumOfYieldsWeighted, and the result is the second divided by the first. The division is only meaningful when sumOfWeights is not zero. IsSourceSetValid is the place that should guarantee this, but it only counts the subinstallations that have both values. Its comment speaks of a non-zero count of weights, which is true but is not what the division needs. A yield of zero is a present value, so it passes the count and contributes nothing to the divisor.

Two subinstallations with yields 0 and 0 and usabilities 0.9 and 0.5 show it. Under the present lines the count is 2, the source set is valid, both sums end at 0.0, and 0.0 / 0.0 is NaN in double arithmetic, with no exception to draw attention to it. The same happens with a single subinstallation whose yield is 0. NaN is a value as far as a nullable double is concerned, so once it is applied the subproject no longer looks empty, and the header says recalculation happens while EnergyUsability is empty. The bad figure therefore sits there until an input changes, and anything that reads it probably turns into NaN as well.

I want the validity check to ask the question the division asks: is the total yield different from zero? For the two zero yields the total is 0.0, IsSourceSetValid returns false, and the module has nothing to calculate, so the property stays empty. For yields 100 and 300 with usabilities 0.9 and 0.5 the total is 400, the source set is valid, and the result is 240 / 400 = 0.6, exactly as now. With no qualifying subinstallation the sum over an empty sequence is 0.0, so that case remains invalid without a separate count.

I considered falling back to a plain mean when the yields are all zero. That would give 0.7 for the example, but it would be a different quantity presented under the same name, and nothing in the module suggests that unweighted usability is wanted. I also considered checking for NaN after the division, inside CalculateResultSet. That method has no way to say there is no result, whereas IsSourceSetValid exists for precisely that answer, so the check belongs there.

The comparison is against zero and not a greater-than test. A negative yield is probably never entered, but if the total is negative the present lines still produce a number, and I have no reason to alter that here. A set such as 100 and -100 does change: its total is zero, the present division gives an infinity or NaN, and it now counts as invalid. A zero yield next to a real one is unaffected: yields 0 and 300 with usabilities 0.9 and 0.5 give 150 / 300 = 0.5 both before and after.

The filter for qualifying subinstallations is currently written out twice, once in the calculation and once in the validity check, with a comment promising that they match. Since validity now depends on the same total as the divisor, I prefer one private method for the filter and one for the total yield, used from both sides. That way the number that is tested is the number that is divided by. The filter method returns an IEnumerable, which needs the generic collections namespace. The header comment also has to state the new condition, because it says one qualifying subinstallation is enough.

SubprojectCalculations constructs this module from an entity, the calculation resources and the repository, and that call needs no adjustment. What I would still check is that the engine asks IsSourceSetValid before it calls CalculateResultSet; the pair of methods implies it, but the sequence probably lives in the base class. A NaN that has already been saved is not repaired by this: it goes away only when an input change clears the property.

Tests should pin down that all-zero yields make the source set invalid, that a single zero yield does too, that 100 and 300 still give 0.6, and that 0 and 300 give 0.5. One more case should cover a subinstallation with a yield but no usability beside one whose yield is zero: the first does not take part, so the total is zero and the set must be invalid.

@@ -1,7 +1,8 @@
 /*
  * Combines a subproject's energy usability as the mean of its subinstallations' usability values,
  * weighted by their yearly energy yield. Only subinstallations that have both values take part.
- * The module is valid once at least one does, and is recalculated while the subproject's
+ * The module is valid once at least one does and their yields do not add up to zero: without any
+ * weight there is no mean, and the result stays empty. It is recalculated while the subproject's
  * EnergyUsability is empty. Changes to the subinstallation list, or to either value on any
  * subinstallation, make the result stale.
  */
@@ -12,6 +13,7 @@
     using RENMENO.EvbeZa.Domain.ProjectEntities;
     using RENMENO.EvbeZa.Domain.ProjectManager;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -28,28 +30,20 @@
 
         public override void CalculateResultSet()
         {
-            double sumOfWeights = 0.0;
-            double sumOfYieldsWeighted = 0.0;
-            base.Subproject.Subinstallations.Where<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation>(delegate (RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation x) {
-                // Subinstallations missing either value are left out of both the weights and the
-                // weighted sum.
-                return x.YearlyEnergyYield.HasValue && x.EnergyUsability.HasValue;
-            }).Iter<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation>(delegate (RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation x) {
-                // Yield is the weight, and yield times usability is the weighted term.
-                sumOfWeights += x.YearlyEnergyYield.Value;
-                sumOfYieldsWeighted += x.YearlyEnergyYield.Value * x.EnergyUsability.Value;
-            });
+            // Yield is the weight, and yield times usability is the weighted term.
+            // IsSourceSetValid has made sure that the weights do not add up to zero.
+            double sumOfWeights = this.GetTotalYield();
+            double sumOfYieldsWeighted = this.GetContributingSubinstallations()
+                .Sum<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation>(x => x.YearlyEnergyYield.Value * x.EnergyUsability.Value);
             // Yields 100 and 300 with usabilities 0.9 and 0.5 give (90 + 150) / 400 = 0.6.
             this.result = sumOfYieldsWeighted / sumOfWeights;
         }
 
         public override bool IsSourceSetValid()
         {
-            // Same filter as the calculation, so a valid source always gives at least one term and
-            // a non-zero count of weights.
-            return (from x in base.Subproject.Subinstallations
-                where x.EnergyUsability.HasValue && x.YearlyEnergyYield.HasValue
-                select x).Count<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation>() > 0;
+            // The total yield is the divisor of the calculation. It is zero when no subinstallation
+            // takes part, and also when all that do have a yield of zero; neither case has a mean.
+            return this.GetTotalYield() != 0.0;
         }
 
         protected override void ApplyResultInternal()
@@ -68,5 +62,22 @@
         {
             return !base.Subproject.EnergyUsability.HasValue;
         }
+
+        private IEnumerable<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation> GetContributingSubinstallations()
+        {
+            // Subinstallations missing either value are left out of both the weights and the
+            // weighted sum.
+            return from x in base.Subproject.Subinstallations
+                where x.YearlyEnergyYield.HasValue && x.EnergyUsability.HasValue
+                select x;
+        }
+
+        private double GetTotalYield()
+        {
+            // Shared by the validity check and the calculation, so that the number tested against
+            // zero is the number divided by.
+            return this.GetContributingSubinstallations()
+                .Sum<RENMENO.EvbeZa.Domain.ProjectEntities.Subinstallation>(x => x.YearlyEnergyYield.Value);
+        }
     }
 }
